The group tree that mirrors the tree links has no notion of which groups are expanded, and a group does not know which group it sits under. Whenever the groups are rebuilt from the tree links, for example after duplicating a tree, every branch the user had opened collapses again. A group found in code, such as the current group, cannot be revealed either, because nothing can open the branches above it. Groups should carry an expanded state that views can bind to. That state should survive a rebuild for nodes that still exist, and it should be possible to open every branch above a given group.

Today a NodeGroup holds its node, a list of child groups, a computed Header and two command accessors backed by statics. The TreeLinkNode constructor walks the links recursively and builds one group per link. It adds each new group to its parent's Children list and keeps no link back up. There is no state about how the group is shown. Whatever the tree view knows about expansion lives only in the view's own item containers.

That causes two gaps. The program replaces its whole group list in at least two places with `_context.TreeLinks.Select(x => new NodeGroup(x)).ToList()`. Every time it does, the view gets brand-new objects, so whatever was open before is gone. The other gap is revealing a group. The program looks groups up through a FindGroup helper and keeps a CurrentGroup. A group found that way may sit several levels deep under collapsed branches. From a group there is no way to walk upward, and no expanded flag to set.

I want three things on the group itself. The first is an `IsExpanded` property that raises PropertyChanged, so a tree view can bind to it two-way. The second is a `Parent` reference, filled in when the tree is built from links and null for a root. The third is a pair of operations. One expands every ancestor of a group. The other copies the expanded state from the previous set of root groups onto a freshly built tree.

I considered leaving expansion to the view and trying to keep the old NodeGroup objects across rebuilds. But the rebuild code makes fresh groups from the links on purpose, since the shape of the links can change. Patching the old groups in place would mean diffing two trees. Matching on the wrapped node is much simpler. The new group for node X is expanded exactly when some old group for node X was expanded. Nodes that are new, such as the nodes of a duplicated tree, simply start collapsed.

To compare nodes I use `==`, the same check the `Node` setter already uses to decide whether the value changed. That keeps identity consistent within the class. If NodeBase does not overload the operator, this is reference equality. That is what I want, because a duplicate with the same key must not inherit the original's state. Whether NodeBase overrides `==` probably does not matter here, but it still has to be checked. I deliberately avoid `List.Contains` and a HashSet, because they would go through Equals/GetHashCode, which may behave differently.

The restore method takes an `IEnumerable<NodeGroup>` of previous roots, not a single group, because the caller keeps a list of roots. This way it can pass its old list straight in before replacing it. I traverse each old root once with the existing `Traverse` and collect the expanded nodes. Then I traverse the new tree and set each group's flag from that collection. The lookup is linear per group. For trees that are displayed in a tree view that is fine, and it keeps the code in the file's plain style. A null list returns early, because the first build has nothing to restore from.

`ExpandAncestors` walks `Parent` upward and sets `IsExpanded = true` on each ancestor. It leaves the group's own state alone, because revealing a group means making it visible, not opening it. For a root group the loop body never runs.

`Parent` gets a private setter so nothing outside the class can re-parent a group and leave it out of step with `Children`. The local `MapChildren` function inside the constructor can still assign it, because it is class code. I set it with an object initializer on the `new NodeGroup(link.Node)` call. The single-node constructor leaves it null, which is correct for a root or a stand-alone group.

Here is an example. A link tree has root A, whose child B has a child C, and the user has A and B open. Today, after a rebuild, the three new groups carry no state at all, so the view shows only A, collapsed. With the change, the caller builds the new roots and calls `RestoreExpansion(oldGroups)` on each. A and B then come back with `IsExpanded` true and C with false, so the view opens to the same depth. Now take a duplicated tree with root D wrapping fresh nodes. None of its nodes match an old expanded group, so every group under D stays false.

A second example is `ExpandAncestors` on C's group in a fully collapsed tree. It sets B.IsExpanded and A.IsExpanded to true, each raising one PropertyChanged for "IsExpanded", and C stays false. Calling it again raises nothing, because the setter returns early when the value is unchanged, just as the `Node` setter does.

Nothing existing changes meaning. Header text, `MaybeRaiseHeaderChanged`, the command statics, `Traverse` and `FindFirst` behave as before. The new property raises its own name, so a handler that counts notifications named Header still counts only header changes. The file's opening comment and the constructor's doc comment both need a sentence about the parent link and the expanded state so they stay true. The view model still has to be wired up. It should call the restore method where it rebuilds its groups, call `ExpandAncestors` when it selects a group in code, and the view should bind `IsExpanded`. That wiring happens outside this class.

A test should build a group from a TreeLinkNode two levels deep. It should check that each child's Parent is the group it was added to and that the root's Parent is null. It should call `ExpandAncestors` on the deepest group and check that only the groups above it become expanded, with one notification each. It should rebuild from the same links, restore from the old roots and compare flags node by node. Finally, it should confirm that a group wrapping a different node instance stays collapsed, and that passing null does nothing.

@@ -2,7 +2,9 @@
  * Builds a tree of display items that mirrors the tree links. Each NodeGroup wraps one node, holds
  * child groups and shows a header line with key, fit and node count. Headers refresh only when
  * requested through MaybeRaiseHeaderChanged. The commands come from statics that
- * GlobalInfoViewModel sets.
+ * GlobalInfoViewModel sets. Each group also knows its parent group and whether it is expanded,
+ * so a rebuilt tree can take over the expansion of the previous one and a group can be revealed
+ * by expanding the groups above it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,29 @@
 				RaisePropChanged(nameof(Node));
 			}
         }
+
+        private bool _isExpanded;
+        /// <summary>
+        /// Whether the group shows its children. Meant to be bound two-way by the tree view.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+			set
+			{
+				if (_isExpanded == value)
+					return;
+				_isExpanded = value;
+				RaisePropChanged(nameof(IsExpanded));
+			}
+        }
         
         public List<NodeGroup> Children { get; set; } = new List<NodeGroup>();
+
+        /// <summary>
+        /// The group this one was added under, or null for a root group.
+        /// </summary>
+        public NodeGroup Parent { get; private set; }
         
         /// <summary>
         /// Fit is shown with four significant digits: key "T1" with fit 0.000123456 gives "T1 - Q:
@@ -70,6 +93,16 @@
         }
 
         /// <summary>
+        /// Expands every group above this one so that it becomes visible in the tree. The group
+        /// itself keeps its own expanded state.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            for (var parent = Parent; parent != null; parent = parent.Parent)
+                parent.IsExpanded = true;
+        }
+
+        /// <summary>
         /// Searches depth-first in pre-order and returns the first group that passes, or null.
         /// </summary>
         public NodeGroup FindFirst(Func<NodeGroup, bool> test)
@@ -85,16 +118,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies the expanded state from a previous set of root groups onto this group and its
+        /// descendants. A group is expanded when a previous group wrapping the same node was
+        /// expanded; groups for nodes that did not exist before stay collapsed.
+        /// </summary>
+        public void RestoreExpansion(IEnumerable<NodeGroup> previousRoots)
+        {
+            if (previousRoots == null)
+                return;
+
+            var expanded = new List<NodeBase>();
+            foreach (var root in previousRoots)
+                root.Traverse(g =>
+                {
+                    if (g.IsExpanded)
+                        expanded.Add(g.Node);
+                });
+
+            Traverse(g => g.IsExpanded = expanded.Exists(n => n == g.Node));
+        }
         
         /// <summary>
         /// Wraps the link's root node, then recursively adds one group per child link, so the
-        /// groups keep the same shape as the links.
+        /// groups keep the same shape as the links. Each child group records the group it was
+        /// added to as its Parent.
         /// </summary>
         public NodeGroup(TreeLinkNode node) : this(node.Node)
         {
             void MapChildren(NodeGroup group, TreeLinkNode link)
             {
-                var newGroup = new NodeGroup(link.Node);
+                var newGroup = new NodeGroup(link.Node) { Parent = group };
                 group.Children.Add(newGroup);
                 foreach (var item in link.Children)
                     MapChildren(newGroup, item);
